Saving the image path rewrites config.ini from only its first 64 lines. If the file is longer, everything after line 64 is silently lost, and an IMAGE13_path entry past that point is never updated. Saving should keep every line of the file.

The save handler reads config.ini into a fixed `string[64]`. Its read loop stops at `i < 64`. It then deletes the file and writes it back from that array, and the write loop is also capped at 64. A file of 64 lines or fewer round-trips correctly. A longer file is cut down to its first 64 lines. Because the key replacement happens inside the same capped loop, an `IMAGE13_path=` line that sits at line 65 or later is neither updated nor kept. The user presses save and ends up with a shorter config and no saved path. The existing comment even describes this ("holds only the lines that were read"), but it is data loss in a file that other settings probably also live in.

I want to keep the current structure. The reader still opens before the `try` and is closed before the delete. Partial reads after an exception still behave as today, and null still marks the end of the data in the write loop. So I grow the array with `Array.Resize` whenever the read index reaches its length, and let the read loop run until `ReadLine` returns null. Reading everything at once with a different API would move the open inside the `try`. A failed read would then lead straight into deleting the file, so I avoid that. A list would need a new import for no real gain.

After this change, the slot after the last line read is always null. That holds even when the file is exactly a multiple of the buffer size, because the resize happens before the read that returns null. The write loop can therefore run to `str.Length` and still stop on the first null. The `i + 1 == str.Length` lookahead guard becomes redundant, but it is harmless, so I keep it and reword its comment. I also rewrite the top comment, which still claims the 64-line limit. The behaviour when no key line exists stays the same: nothing is added.

Take a 70-line config whose line 68 is `IMAGE13_path=old`. Today the code reads 64 lines and writes 64 lines back, and lines 65–70, including the key, are gone. With the change, the buffer grows to 128 and all 70 lines are read. Index 67 becomes `IMAGE13_path=` plus the new path, and all 70 lines are written, the last without a trailing newline. For a 64-line file, the code resizes at i = 64, reads null, and writes the same 64 lines it does today.

@@ -184,9 +184,9 @@
 
         private void Btn_IMGPath1_Click(object sender, EventArgs e)
         {
-            // Reads at most 64 lines and replaces each line whose text before the first '=' is
-            // IMAGE13_path. If no such line exists, none is added, and the rewritten file holds
-            // only the lines that were read.
+            // Reads every line, growing the buffer as needed, and replaces each line whose text
+            // before the first '=' is IMAGE13_path. If no such line exists, none is added. The
+            // entry after the last line read is always null.
             string[] str = new string[64];
 
             string path = matrix220.IMAGE13_Path;
@@ -195,8 +195,12 @@
             StreamReader config_R = new StreamReader(path_Config);
             try
             {
-                for (int i = 0; i < 64; i++)
-                {
+                for (int i = 0; ; i++)
+                {
+                    if (i == str.Length)
+                    {
+                        Array.Resize(ref str, str.Length * 2);
+                    }
                     str[i] = config_R.ReadLine();
                     if (str[i] == null)
                     {
@@ -229,7 +233,7 @@
             StreamWriter sw = new StreamWriter(config_W);
             try
             {
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < str.Length; i++)
                 {
                     if (str[i] == null)
                     {
@@ -237,7 +241,7 @@
                     }
                     // The last line is written without a newline. For example, with three lines,
                     // str[0] and str[1] use WriteLine and str[2] uses Write because str[3] is
-                    // null. The i + 1 == str.Length test avoids reading str[64].
+                    // null. The i + 1 == str.Length test keeps the lookahead inside the array.
                     if (i + 1 == str.Length || str[i + 1] == null)
                     {
                         sw.Write(str[i]);
